The entry bookkeeping in RevitIniFile is written out several times over. Each settings-file operation works out the section, count key and field key names for itself. The existing-entry lookup reads the count again after its caller has already read it. Adding and removing each write entry fields with their own loop that skips unused keys. Reading the configuration repeats the per-field read loop with its own key table.

How an entry is read from or written to an INI section should be expressed once, so the layouts cannot drift apart. The files, values, counts and results must stay exactly as they are today.

RevitIniFile does two jobs. It reads a configuration whose entries are numbered Name/ClassName/Assembly/Description keys under a section with a Count. It also maintains the host's settings file, where entries use ECName/ECClassName/ECAssembly/ECDescription with ECCount, or EAClassName/EAAssembly with EACount. Keys(isCommand) returns the four field keys, using null for fields the application layout lacks. The layout knowledge is already partly centralised in Section, CountKey and Keys, but the code that uses it is not.

The same moves keep recurring. AddCommand reads the count and then calls Find. Find derives the section and keys from the bool again and reads the count a second time, then compares fields 1 and 2. RemoveCommand does the same and then fetches the keys itself. AddCommand writes the new entry with a loop over keys that skips nulls. RemoveCommand has its own nested foreach with the same null check, interleaving a read of index i+1 with a write of index i. GetCommands has a third per-field loop with an inline key array that is rebuilt on every iteration.

The common concept is one numbered entry, stored as "key + index" pairs in a section. I will give that two helpers. ReadEntry takes file, section, keys and index and returns an ExtCommand whose param slots are filled for every non-null key. WriteEntry takes the same arguments plus an array of values and writes each non-null key with its value. The configuration's keys become a static readonly array beside GetCommands. GetCommands then reduces to a count read and a loop that adds ReadEntry results. Because all four configuration keys are non-null, every param slot is filled exactly as it is today.

Find will take the section, keys and count from its caller instead of the bool, so the second count read disappears. I am deliberately keeping Find's two direct string reads with && rather than calling ReadEntry. ReadEntry would also fetch name and description for every external-command candidate, and it would lose the short-circuit that skips the assembly read when the class differs. The matching logic stays character for character the same. Only where its inputs come from changes.

Add and remove both become one call to WriteEntry. AddCommand passes the new index count + 1 and the four caller values. For applications, WriteEntry skips name and description exactly as the old loop did, because Keys still returns null there. RemoveCommand shifts each index i from found to count. It passes ReadEntry(i + 1).param when i < count, and a fresh all-null array of keys.Length otherwise. WritePrivateProfileString with a null value deletes the key, which is what the old ternary produced for the last index.

One ordering detail needs checking. The old removal loop read key+(i+1) and wrote key+i one field at a time. The new loop reads the whole entry i+1 first and then writes entry i. The reads and writes in one step always touch different indices, so the order within a step cannot change any value. Across steps the order is the same ascending walk, so entry i+1 is still read before it is overwritten in the next step.

Here is a concrete case. Take a settings file with ExternalApplications holding EACount=3, and remove the entry at position 2. Today the code writes EAClassName2 and EAAssembly2 from position 3, then deletes EAClassName3 and EAAssembly3, then sets EACount to 2. With the helpers, step i=2 reads entry 3, getting null name, the class, the assembly and null description. WriteEntry writes only EAClassName2 and EAAssembly2 from it. Step i=3 writes nulls to EAClassName3 and EAAssembly3, deleting them, and the count write that follows is unchanged. The resulting file is identical.

A second case is adding an external command when ECCount=1 and the class/assembly pair is not present. Find still scans index 1 only and returns 0. WriteEntry writes ECName2, ECClassName2, ECAssembly2 and ECDescription2 in that order, and ECCount becomes 2, as before. If the pair already exists at index 1, Find returns 1 and nothing is written, as before. When the count key is missing, GetIntegralFromIni yields 0, so Find's loop does not run. The entry then lands at index 1, unchanged from today.

Nothing public changes shape. GetStringFromIni, GetIntegralFromIni, GetCommands, AddCommand and RemoveCommand keep their signatures, so the installer form and the uninstall code compile as they are. Find is private, and changing its parameters only affects its two callers here. ExtCommand keeps its four-slot param array. ReadEntry leaves slots null for skipped keys, which matches what a fresh ExtCommand already holds.

A test should pin down the file contents, not just the return values. Adding the same command twice should leave exactly one numbered group and a count of 1. Adding three applications and removing the middle one should leave EAClassName1/2 and EAAssembly1/2 holding the first and third entries. No key numbered 3 should remain, and no ECName or ECDescription keys should appear in the applications section. Reading a configuration with Count=2 should yield two ExtCommand objects with all four params populated from the numbered keys.

@@ -59,15 +59,11 @@
             string section = Section(m_isCommand);
             int count = GetIntegralFromIni(section, "Count", m_configPath);
             for (int i = 1; i <= count; i++)
-            {
-                ExtCommand command = new ExtCommand();
-                string[] keys = { "Name", "ClassName", "Assembly", "Description" };
-                for (int k = 0; k < keys.Length; k++)
-                    command.param[k] = GetStringFromIni(section, keys[k] + i, m_configPath);
-                commands.Add(command);
-            }
+                commands.Add(ReadEntry(m_configPath, section, ConfigKeys, i));
             return commands;
         }
+
+        private static readonly string[] ConfigKeys = { "Name", "ClassName", "Assembly", "Description" };
 
         private static string Section(bool isCommand)
         {
@@ -85,20 +81,40 @@
         }
 
         /// <summary>
+        /// Reads entry number index of a section; fields whose key is null stay null.
+        /// </summary>
+        private static ExtCommand ReadEntry(string file, string section, string[] keys, int index)
+        {
+            ExtCommand command = new ExtCommand();
+            for (int k = 0; k < keys.Length; k++)
+                if (null != keys[k])
+                    command.param[k] = GetStringFromIni(section, keys[k] + index, file);
+            return command;
+        }
+
+        /// <summary>
+        /// Writes entry number index of a section; fields whose key is null are skipped, a null
+        /// value deletes the key.
+        /// </summary>
+        private static void WriteEntry(string file, string section, string[] keys, int index, string[] values)
+        {
+            for (int k = 0; k < keys.Length; k++)
+                if (null != keys[k])
+                    WritePrivateProfileString(section, keys[k] + index, values[k], file);
+        }
+
+        /// <summary>
         /// Appends the entry to the settings file after the last one, unless an entry with the same
         /// class and assembly is there.
         /// </summary>
         public static void AddCommand(string ini, string name, string className, string assembly, string description, bool isCommand)
         {
             string section = Section(isCommand);
+            string[] keys = Keys(isCommand);
             int count = GetIntegralFromIni(section, CountKey(isCommand), ini);
-            if (0 != Find(ini, className, assembly, isCommand))
+            if (0 != Find(ini, section, keys, count, className, assembly))
                 return;
-            string[] keys = Keys(isCommand);
-            string[] values = { name, className, assembly, description };
-            for (int k = 0; k < keys.Length; k++)
-                if (null != keys[k])
-                    WritePrivateProfileString(section, keys[k] + (count + 1), values[k], ini);
+            WriteEntry(ini, section, keys, count + 1, new string[] { name, className, assembly, description });
             WritePrivateProfileString(section, CountKey(isCommand), Convert.ToString(count + 1), ini);
         }
 
@@ -110,22 +126,17 @@
         {
             string section = Section(isCommand);
             int count = GetIntegralFromIni(section, CountKey(isCommand), ini);
-            int found = Find(ini, className, assembly, isCommand);
+            string[] keys = Keys(isCommand);
+            int found = Find(ini, section, keys, count, className, assembly);
             if (0 == found)
                 return;
-            string[] keys = Keys(isCommand);
             for (int i = found; i <= count; i++)
-                foreach (string key in keys)
-                    if (null != key)
-                        WritePrivateProfileString(section, key + i, i < count ? GetStringFromIni(section, key + (i + 1), ini) : null, ini);
+                WriteEntry(ini, section, keys, i, i < count ? ReadEntry(ini, section, keys, i + 1).param : new string[keys.Length]);
             WritePrivateProfileString(section, CountKey(isCommand), Convert.ToString(count - 1), ini);
         }
 
-        private static int Find(string ini, string className, string assembly, bool isCommand)
+        private static int Find(string ini, string section, string[] keys, int count, string className, string assembly)
         {
-            string section = Section(isCommand);
-            string[] keys = Keys(isCommand);
-            int count = GetIntegralFromIni(section, CountKey(isCommand), ini);
             for (int i = 1; i <= count; i++)
                 if (GetStringFromIni(section, keys[1] + i, ini) == className && GetStringFromIni(section, keys[2] + i, ini) == assembly)
                     return i;
